The multiplayer status tooltip reads every major empire's status once, when it opens, and then keeps showing those values. If a player's status changes while someone is hovering, the list and the description of the local player's own status stay out of date until the tooltip is bound again. Players open this tooltip to see who they are waiting for, so stale entries mislead them. While it is open, the tooltip should follow status changes within a fraction of a second, leave unchanged entries alone, and stop following once it closes or the multiplayer session ends.

The brick does all its status reading in Bind. After the checks pass, it calls RefreshLocalPlayerStatusDescription and RefreshLines once and returns true. Nothing in that path arranges for another read, so whatever GetUIPlayerStatus returns at that instant is what the description keeps showing, and each line keeps what its single Refresh call gave it. Unless the tooltip framework rebinds a visible tooltip by itself, which I have no reason to assume, the content is frozen for as long as the pointer rests there.

That is awkward for this tooltip in particular. A multiplayer status is short-lived information, and the tooltip is most useful at the moment when statuses are about to change. A fixed snapshot is fine for a tooltip that describes a rule or an item, but not for one that describes what other people are doing right now.

I need a trigger that fires while the brick is bound. The snapshots may well announce their refreshes somehow, but all this code uses of them is HasBeenRefreshedSinceStarted and PresentationData, and I don't want to build on a notification whose name and timing I would be guessing. Polling rests only on calls the brick already makes.

For the polling itself I choose InvokeRepeating from Unity. An Update method on the brick could hide one declared in a base class, and a coroutine refuses to start on an inactive object, which the brick may be during Bind. A repeated invoke with a distinctive method name avoids both. It assumes the brick is a MonoBehaviour, which the serialized fields make very probable. A period of 0.25 seconds is quick enough to feel immediate and costs a handful of status reads each time.

Redrawing everything on every tick would be the shortest solution, but RefreshLines hides all lines, refreshes them, sorts them and reassigns sibling indices. Doing that four times a second under an open tooltip invites needless layout work and possibly flicker. So I remember what is shown: one status per major empire plus the local status, and a tick touches only the entries whose live value differs.

Suppose there are four majors and empire 2 moves from one status to another one second after the tooltip opens. Under the present lines, Bind calls Refresh with 0, 1, 2 and 3 and nothing follows, so empire 2's line is still old ten seconds later. Under the new lines, the next check comes at most about a quarter of a second after the change, finds that index 2 differs from the remembered value, and calls Refresh(2) on that line alone. The other three are not touched.

The local description needs the same care because of None. If the local status is None at bind time, the label is hidden, and today it stays hidden even when the status becomes something meaningful. With the new check, the local status no longer equals the remembered None, so the description method runs again, makes the label visible and sets its text from the mapper. The reverse transition hides it. I pass the status in as a parameter so that the value compared, the value remembered and the value displayed are one and the same.

Finding the right line for an empire is safe. RefreshLines gives the line at position i the index i, and currentLines is sorted by empire index, so after sorting, currentLines[i] belongs to empire i. Refreshing it with the same index can't disturb the order, so a tick needs neither a sort nor new sibling indices. If the number of majors differs from the number of remembered statuses, I fall back to the complete RefreshLines, which resizes both arrays.

The status is recorded immediately before the line is refreshed, in one small helper used by both the initial fill and the later checks. That keeps the remembered value from drifting away from the displayed one. It does assume that the line takes its status from the same GetUIPlayerStatus call, which is probable but worth confirming in the line class. If a line shows other changing data as well, that data refreshes only when the status changes.

The conditions in Bind matter for longer than the moment of binding now. A session can end, or a snapshot can be reset, while the tooltip is still open, and reading empire info then would be unsafe. I move the snapshot and session conditions into one method, evaluated in the same order, and ask it both in Bind and at the start of every check. When it says no during a check, the checks stop and the last shown values stay until the brick is unbound. Bind still returns false in exactly the cases where it does today.

Stopping has to be airtight, because Unbind sets every entry of currentLines to null. A check that ran afterwards could call Refresh on a null line. So Unbind cancels the repeated invoke before it clears anything, and PreUnload cancels it too, in case unloading comes without an Unbind. Bind also cancels first, before calling the base: a second Bind without an Unbind between them would otherwise stack two repetitions, and a rebind that fails would leave the old one running. Cancelling when nothing is scheduled is harmless.

Two limits deserve mention. InvokeRepeating follows scaled time, so if the game sets the time scale to zero, the checks pause with it; I expect that to be rare in multiplayer, but it should be checked. Also, showing or hiding the description while the tooltip is open changes its height, and the surrounding window probably lays itself out from visibility, which is worth a look in the running game.

A test should pin down the transitions. Bind with several majors, change one empire's status, let a period pass, and expect only that line to have been refreshed. Change the local status from None to another value and back, and expect the description to appear with the right title and then disappear. With no change at all, no line should be refreshed after the initial fill.

The lifecycle cases matter just as much: no check after Unbind or PreUnload, a single repetition after two successive binds, and none after a rebind that returns false. Ending the session with the tooltip open should stop the checks without an exception. The summary at the top of the file describes the brick's whole behaviour, so it has to mention that a bound brick now follows status changes and that Unbind ends this.

@@ -3,8 +3,9 @@
  * status. Bind proceeds only in a multiplayer session, after both the game and sandbox snapshots
  * have refreshed at least once. Line items are pooled: PostLoad reserves 10, and RefreshLines
  * grows the pool to the number of majors, refreshes one line per empire, sorts them by empire
- * index and reorders their transforms to match. Unbind hides the lines in use and clears the
- * current references.
+ * index and reorders their transforms to match. While bound, the brick periodically compares the
+ * live statuses with the shown ones and refreshes only the entries that changed. Unbind stops
+ * these checks, hides the lines in use and clears the current references.
  */
 using System;
 using Cyrotor;
@@ -21,6 +22,11 @@
 {
     public class PlayerStatusTooltipBrick : TooltipBrick
     {
+        /// <summary>
+        /// Delay, in seconds, between two checks of the live statuses while the brick is bound.
+        /// </summary>
+        private const float StatusCheckPeriod = 0.25f;
+
         [SerializeField]
         private UILabel localPlayerStatusDescription;
         [SerializeField]
@@ -34,6 +40,14 @@
         /// by empire index.
         /// </summary>
         private PlayerStatusTooltipBrick_Line[] currentLines;
+        /// <summary>
+        /// The status last shown for each major empire, by empire index.
+        /// </summary>
+        private UIPlayerStatus[] shownStatuses;
+        /// <summary>
+        /// The status last shown by the local player's description.
+        /// </summary>
+        private UIPlayerStatus shownLocalStatus;
 
         /// <inheritdoc/>
         public override void PostLoad()
@@ -45,6 +59,7 @@
         /// <inheritdoc/>
         public override void PreUnload()
         {
+            this.StopStatusChecks();
             // Only the array reference is dropped; the child objects are not touched here.
             this.allLines = null;
             base.PreUnload();
@@ -53,6 +68,8 @@
         /// <inheritdoc/>
         public override void Unbind()
         {
+            // Stopped first: a check must never run on the cleared lines.
+            this.StopStatusChecks();
             int currentItemsCount = this.currentLines?.Length ?? 0;
             for (int i = 0; i < currentItemsCount; ++i)
             {
@@ -64,38 +81,47 @@
         /// <inheritdoc/>
         protected override bool Bind(string message, object target, object context)
         {
+            // A rebind without Unbind must neither stack checks nor leave old ones running.
+            this.StopStatusChecks();
             if (!base.Bind(message, target, context))
             {
                 return false;
             }
 
-            // Bind fails until both snapshots hold data, since the description and lines read
-            // empire info from them.
-            if (!Snapshots.GameSnapshot.HasBeenRefreshedSinceStarted)
+            if (!CanShowStatuses())
             {
                 return false;
             }
-            if (!Snapshots.SandboxSnapshot.HasBeenRefreshedSinceStarted)
+
+            this.RefreshLocalPlayerStatusDescription(GetLocalStatus());
+            this.RefreshLines();
+            this.InvokeRepeating(nameof(RefreshChangedStatuses), StatusCheckPeriod, StatusCheckPeriod);
+
+            return true;
+        }
+
+        private static bool CanShowStatuses()
+        {
+            // Both snapshots must hold data, since the description and lines read empire info
+            // from them.
+            if (!Snapshots.GameSnapshot.HasBeenRefreshedSinceStarted
+                || !Snapshots.SandboxSnapshot.HasBeenRefreshedSinceStarted)
             {
                 return false;
             }
             ISessionService sessionService = Services.GetService<ISessionService>();
-            if (sessionService?.Session == null || sessionService.Session.SessionMode != SessionMode.Multiplayer)
-            {
-                return false;
-            }
-
-            this.RefreshLocalPlayerStatusDescription();
-            this.RefreshLines();
-
-            return true;
-        }
-
-        private void RefreshLocalPlayerStatusDescription()
+            return sessionService?.Session != null && sessionService.Session.SessionMode == SessionMode.Multiplayer;
+        }
+
+        private static UIPlayerStatus GetLocalStatus()
         {
             int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-
-            UIPlayerStatus localStatus = PresentationUtils.Multiplayer.GetUIPlayerStatus(localEmpireIndex);
+            return PresentationUtils.Multiplayer.GetUIPlayerStatus(localEmpireIndex);
+        }
+
+        private void RefreshLocalPlayerStatusDescription(UIPlayerStatus localStatus)
+        {
+            this.shownLocalStatus = localStatus;
             // A None status hides the description instead of showing a mapper title.
             bool visible = localStatus != UIPlayerStatus.None;
             this.localPlayerStatusDescription.UITransform.VisibleSelf = visible;
@@ -114,11 +140,12 @@
             // Resized to exactly majorCount so Array.Sort sees no trailing unused slots; every
             // slot is filled in the loop below.
             Array.Resize(ref this.currentLines, majorCount);
+            Array.Resize(ref this.shownStatuses, majorCount);
             this.HideAllLines();
 
             for (int i = 0; i < majorCount; i++)
             {
-                allLines[i].Refresh(i);
+                this.RefreshLine(allLines[i], i);
                 currentLines[i] = allLines[i];
             }
             // Sorts through the lines' IComparable, by empire index; SetSiblingIndex then orders
@@ -130,6 +157,49 @@
             }
         }
 
+        private void RefreshLine(PlayerStatusTooltipBrick_Line line, int empireIndex)
+        {
+            this.shownStatuses[empireIndex] = PresentationUtils.Multiplayer.GetUIPlayerStatus(empireIndex);
+            line.Refresh(empireIndex);
+        }
+
+        private void RefreshChangedStatuses()
+        {
+            // The session can end under an open tooltip; the last shown values then stay.
+            if (!CanShowStatuses())
+            {
+                this.StopStatusChecks();
+                return;
+            }
+
+            UIPlayerStatus localStatus = GetLocalStatus();
+            if (localStatus != this.shownLocalStatus)
+            {
+                this.RefreshLocalPlayerStatusDescription(localStatus);
+            }
+
+            int majorCount = Snapshots.GameSnapshot.PresentationData.NumberOfMajorEmpires;
+            if (majorCount != this.shownStatuses.Length)
+            {
+                this.RefreshLines();
+                return;
+            }
+
+            // currentLines is sorted by empire index, so line i belongs to empire i.
+            for (int i = 0; i < majorCount; ++i)
+            {
+                if (PresentationUtils.Multiplayer.GetUIPlayerStatus(i) != this.shownStatuses[i])
+                {
+                    this.RefreshLine(this.currentLines[i], i);
+                }
+            }
+        }
+
+        private void StopStatusChecks()
+        {
+            this.CancelInvoke(nameof(RefreshChangedStatuses));
+        }
+
         private void ReserveLines(int count)
         {
             // The pool only grows; a smaller count keeps the existing lines.
